The vehicle load card shows how full a vehicle is as a percentage, and only the bar colour tells whether the minimum load is reached. A customer who is below the minimum cannot read what the minimum is. Pages should be able to opt in to showing the minimum percentage beside the current one. Cards that do not ask for it must look as they do today.

The percentage label is written in one line of the "Vehicle" case, from Vehicle.Percentage alone, so the text says how full the vehicle is but never what it is measured against. The minimum only reaches the user through the colour of the bar. That gives a yes or no, with no target, and it is no help to someone who cannot tell the two colours apart. The model already carries PercentageMin, so nothing new has to be fetched.

I make this an opt-in bindable property, ShowMinimumPercentage, false by default, because the label sits in a layout that other pages probably already use, and a longer text could be cut off there. Always appending the minimum would be shorter, but it would change every card. I also prefer a plain "current / minimum" text to a worded one: it needs no translation and matches the number and percent sign the label uses now.

Binding order is the main trap. The option can be set before Vehicle or after it, and the "Vehicle" case dereferences Vehicle without a check. So the text goes into a small helper, UpdatePercentageText, used from both cases, and the new case calls it only when Vehicle is non-null. If the option comes first, nothing is written yet and the later Vehicle assignment picks it up. If it comes second, only the label is rewritten. The setter follows the pattern of VehicleIndex, and the new name is likewise handled in the override without going to the base. The header comment speaks of both names being handled there, so it has to mention the third.

Take Percentage 64.3 and PercentageMin 80. Today the label reads "64 %", and it still does with the option off. With the option on it reads "64 % / 80 %". I round the minimum the same way as the current value, halves to even, so a vehicle at 62.5 with a minimum of 62.5 reads "62 % / 62 %" rather than seeming to fall short of a target it meets. The cost is that 79.6 against 80 reads "80 % / 80 %" while the bar still has the below-minimum colour; whole numbers are what the label shows already, so I accept that. The cast to double before rounding is there because PercentageMin may be an integer type in the model, and Math.Round would then be ambiguous.

A test should pin down the unchanged "64 %" with the default, the combined text with the option on, and the same result whichever of the two properties is set first. It should also cover setting the option while Vehicle is null, which must not throw, and switching it back off, which must restore the short text. Whether the label has room for the longer text on narrow screens still has to be checked in the layout before a page turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Card showing one vehicle's load. When Vehicle is set, OnPropertyChanged fills the loaded
  * quantity, capacity, progress bar and percentage label, and colours the bar by whether the
- * minimum percentage is reached. VehicleIndex sets the vehicle number label. Both names are
+ * minimum percentage is reached. VehicleIndex sets the vehicle number label.
+ * ShowMinimumPercentage adds the minimum to the percentage label. All three names are
  * handled in the override instead of the base.
  */
 using System;
@@ -52,9 +53,42 @@
             }
         }
 
+        public static readonly BindableProperty ShowMinimumPercentageProperty = BindableProperty.Create(
+         propertyName: "ShowMinimumPercentage",
+          returnType: typeof(bool),
+          declaringType: typeof(VehicleLoadCardView),
+          defaultValue: false,
+          defaultBindingMode: BindingMode.OneWay);
+
+        public bool ShowMinimumPercentage
+        {
+            get => (bool)GetValue(ShowMinimumPercentageProperty);
+
+            set
+            {
+                if (ShowMinimumPercentage == value) return;
+                SetValue(ShowMinimumPercentageProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public VehicleLoadCardView()
         {
             InitializeComponent();
+        }
+
+        // Vehicle must be non-null. Both values are rounded alike, so a load that exactly meets
+        // the minimum never reads as being below it: "64 %" or "64 % / 80 %".
+        private void UpdatePercentageText()
+        {
+            var text = $"{Math.Round(Vehicle.Percentage)} %";
+
+            if (ShowMinimumPercentage)
+            {
+                text += $" / {Math.Round((double)Vehicle.PercentageMin)} %";
+            }
+
+            percentage.Text = text;
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -72,7 +106,7 @@
                     // Percentage runs 0 to 100 while Progress expects 0 to 1: 64.3 gives 0.643 and
                     // the label 64 %. Math.Round rounds halves to even, so 62.5 shows 62 %.
                     pBar.Progress = Vehicle.Percentage / 100;
-                    percentage.Text = $"{Math.Round(Vehicle.Percentage)} %";
+                    UpdatePercentageText();
 
                     // Reaching the minimum exactly counts as enough and gives green. The colours
                     // come from application resources, which must define both keys.
@@ -82,6 +116,15 @@
                     }
                     else {
                         pBar.ProgressColor = (Color)Application.Current.Resources["OrangeColor"];
+                    }
+
+                    break;
+
+                case "ShowMinimumPercentage":
+                    // May be set before Vehicle, whose own case then writes the label.
+                    if (Vehicle != null)
+                    {
+                        UpdatePercentageText();
                     }
 
                     break;
